The refresh truncates the equity performance file before writing the new content, so if writing fails partway (disk full, the process killed, a locked file) the file is left empty or half-written. The backup is not restored in that case. The previous file should stay intact until a complete new one is ready.

Today the merge step opens jsonPath with File.Create, which empties the existing file at once. It then writes each successful response into it through a Utf8JsonWriter. Every response has already passed JsonDocument.Parse, so the failures that remain are I/O ones. If one of them happens after File.Create, the outer catch only logs it. The backup is copied back only in the branch where responses is empty. Say BANK and IT succeed and the write fails after BANK's value. The file then holds something like an opening brace and part of BANK's object: invalid JSON with no recovery. Anything that reads the file during a normal write can also see it half-finished.

I would rather not restore the backup from the catch. backupPath is declared inside the try, and a restore is one more copy that can fail the same way. It also does nothing for a reader that sees the file mid-write. Writing the whole object to equityperformance.tmp in the same folder and moving it over jsonPath with File.Move(tempPath, jsonPath, true) fixes both problems. The move is a rename within one directory, so jsonPath holds either the old content or the complete new content. The backup logic and the empty-responses branch stay as they are.

The stream and writer are await using declarations, and they would normally be disposed only at the end of the try. A file with an open handle cannot be moved, so I dispose the writer and then the stream explicitly before the move. Both types tolerate being disposed a second time when the scope ends. If the write or the move throws, the outer catch logs it as before. jsonPath keeps its previous content and the leftover tmp file is simply truncated by the next run's File.Create. The comment beside the JSON parse check mentions the file being truncated, so it needs rewording.

A test should run LoadDataAsync and then check two things: the folder contains no equityperformance.tmp, and jsonPath parses as a JSON object. The file format and the property names stay the same for readers.

@@ -113,7 +113,7 @@
                         }
 
                         // A body that is not JSON (an error or block page) fails here, like a failed
-                        // download, before the file below is truncated.
+                        // download, before anything below is written.
                         JsonDocument.Parse(json).Dispose();
 
                         lock (responseLock)
@@ -141,10 +141,13 @@
                     throw new Exception("No data downloaded.");
                 }
 
-                // A partial success is still written: File.Create truncates the old file, and
-                // failed indexes are simply absent. The writer is declared after the stream, so
-                // await using disposes it first.
-                await using FileStream fs = File.Create(jsonPath);
+                // A partial success is still written, and failed indexes are simply absent. The
+                // content goes to a temporary file that replaces jsonPath only once complete, so a
+                // failed write leaves the previous file intact. The writer is declared after the
+                // stream, so await using disposes it first.
+                string tempPath = Path.Combine(folderPath, "equityperformance.tmp");
+
+                await using FileStream fs = File.Create(tempPath);
 
                 await using Utf8JsonWriter writer = new(fs, new JsonWriterOptions
                 {
@@ -168,6 +171,13 @@
                 writer.WriteEndObject();
 
                 await writer.FlushAsync();
+
+                // Both handles must be closed before the move; the disposals at the end of the
+                // try then do nothing more.
+                await writer.DisposeAsync();
+                await fs.DisposeAsync();
+
+                File.Move(tempPath, jsonPath, true);
             }
             catch (Exception ex)
             {
